The unlock popup can only be played with a pointer. A slot is picked only by pressing and releasing on it, so keyboard players cannot choose at all. Number keys 1 to 3 should pick the matching slot, giving the same reveal as a pointer pick.

While a pick is armed (m_OpenOG3 not 0), Update works in two phases. First it waits for a slot to report isDown and stores it in m_OpenOG3Btn. It then drops that press if isHit turns false. If isUp comes while the pointer is still on the slot, the pick goes through: the slot's texture is swapped for Status.getOpenCharacter, the sound plays, and the character is either unlocked or turned into 1000 coins. Every route into the reveal depends on pointer state from the slot objects, so nothing else can make a pick. Input is already used in this class for the closing touch, so reading keys fits here.

I could move the reveal body into its own method and call it from both paths. That would move about twenty lines for no change in behaviour. Instead I read the number keys at the top of the armed branch and put the chosen index into m_OpenOG3Btn. That skips the press phase. Then I let a key pick skip the isHit cancel test and count as the release in the isUp test. The reveal code stays as it is and takes the same index either way. The key for slot i is KeyCode.Alpha1 + i, so slots 0, 1 and 2 match keys 1, 2 and 3, the same order as their positions at x -170, 0 and 170.

For example, pressing 2 with no press pending does nothing today. With the change, key becomes 1, so slot 1 shows Status.getOpenCharacter(1), m_OpenOG3 drops to 0 and m_Time is set to cTime. If the pointer is holding slot 0 and the player presses 3, the key wins and slot 2 is revealed. m_OpenOG3Btn then goes back to -1 as it does after any pick. Once m_OpenOG3 is 0, the keys are not read again, so a second key cannot pick twice. Closing still works by touch or by the auto-close timer. The field comment on m_OpenOG3Btn says a pick always needs a press and a release on the same slot. That stops being true, so I reword it, and the cancel comment too.

A test should check that a number key reveals the matching slot and shows the NEW marker or coin text. It should also check that a later key, once the pick is used up, leaves the other slots at texture 52.

@@ -55,7 +55,7 @@
 	private int			m_OpenOG3;								// 開放おじさんカウンター
 	/// <summary>
 	/// Slot that has been pressed but not yet released, or -1 when there is none; a pick needs both
-	/// the press and the release on the same slot.
+	/// the press and the release on the same slot, unless a number key picks a slot directly.
 	/// </summary>
 	private int			m_OpenOG3Btn;							// 開放するおじさん
 	/// <summary>
@@ -199,6 +199,17 @@
 				setVisible(false);												// 表示解除処理
 			}
 		} else {
+			// Number keys 1 to 3 pick the matching slot at once, as a press and release would.
+			int key = -1;
+			for (int i = 0; i < 3; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+					key = i;
+					break;
+				}
+			}
+			if (key != -1) {
+				m_OpenOG3Btn = key;
+			}
 			// Press phase: remembers the first slot that reports a press.
 			if (m_OpenOG3Btn == -1) {
 				for (int i = 0; i < 3; i++) {
@@ -208,11 +219,11 @@
 					}
 				}
 			} else {
-				// Leaving the slot before release cancels the press.
-				if (!m_TObjOpenChara[m_OpenOG3Btn].isHit()) {
+				// Leaving the slot before release cancels a pointer press.
+				if (key == -1 && !m_TObjOpenChara[m_OpenOG3Btn].isHit()) {
 					m_OpenOG3Btn = -1;
 				} else {
-					if (m_TObjOpenChara[m_OpenOG3Btn].isUp()) {
+					if (key != -1 || m_TObjOpenChara[m_OpenOG3Btn].isUp()) {
 						m_TObjOpenChara[m_OpenOG3Btn].setUpdateEnable(false);
 						m_TObjOpenChara[m_OpenOG3Btn].setTexId(Status.getOpenCharacter(m_OpenOG3Btn));
 						m_SoundManager.play(Sound.eNo.eDecision);
